When the frame is taken from a sprite's bounds, the line always runs exactly on the sprite's edge. Let a scene author set it a chosen distance outside or inside that edge, without typing corners by hand. Frames already set up must stay as they are.

With shouldUseGivenSpriteBounds on, the four corners are plus or minus the extents of spriteToUseBoundsFrom and nothing else. Extents of (3, 2) give (-3, 2), (3, 2), (3, -2) and (-3, -2), so the moving object passes right along the border of the artwork. There is no way to say "half a unit further out". The author has to give up the sprite's bounds and enter corners by hand, which then have to be redone whenever the sprite changes size.

I want a signed distance, set next to the sprite reference, that is added to both half-sizes before the corners are formed. With 0.5 the same sprite gives (-3.5, 2.5), (3.5, 2.5), (3.5, -2.5) and (-3.5, -2.5); with -0.5 it gives (-2.5, 1.5) and its mirror images. Adding a distance keeps the gap equal on all four sides. A scale factor would not: 1.5 on (3, 2) moves the sides by 1.5 but the top and bottom by only 1. The default is 0, which leaves the corners at exactly the extents, so components that never set it keep their present path.

The value applies only to the sprite branch. Hand-entered corners already say where the line goes, and they need not form a rectangle centred on the origin, so widening them would need its own rule. An inset larger than an extent makes that half-size negative and swaps the corners along that axis, left with right or top with bottom: -2.5 on (3, 2) gives half-sizes 0.5 and -0.5. I leave that unclamped and state the limit beside the field, because clamping a big inset to zero could put all corners on one point, and I would have to check how the path tween copes with a loop of no length.

Reading the extents once into a local also makes the four corner expressions easier to compare. A test should pin the corners for paddings of 0, 0.5 and -0.5 on an oblong sprite, so that a mix-up of width and height shows.

@@ -17,6 +17,10 @@
 
         public bool shouldUseGivenSpriteBounds;
         public tk2dSprite spriteToUseBoundsFrom;
+        // Distance between the sprite's edge and the frame, used only with the sprite bounds.
+        // Positive values move the frame outwards, negative ones inwards. An inset should stay
+        // smaller than both extents, otherwise opposite corners swap places.
+        public float spriteBoundsPadding = 0f;
 
         private GoTween tweenOne;
         private GoTween tweenTwo;
@@ -32,12 +36,15 @@
 
             if (shouldUseGivenSpriteBounds)
             {
-                // The corners are symmetric around the origin. For example, extents (3, 2) give
-                // (-3, 2), (3, 2), (3, -2) and (-3, -2).
-                topLeftPos = new Vector2(-spriteToUseBoundsFrom.GetBounds().extents.x, spriteToUseBoundsFrom.GetBounds().extents.y);
-                topRightPos = new Vector2(spriteToUseBoundsFrom.GetBounds().extents.x, spriteToUseBoundsFrom.GetBounds().extents.y);
-                bottomRightPos = new Vector2(spriteToUseBoundsFrom.GetBounds().extents.x, -spriteToUseBoundsFrom.GetBounds().extents.y);
-                bottomLeftPos = new Vector2(-spriteToUseBoundsFrom.GetBounds().extents.x, -spriteToUseBoundsFrom.GetBounds().extents.y);
+                // The corners are symmetric around the origin. For example, extents (3, 2) with a
+                // padding of 0.5 give (-3.5, 2.5), (3.5, 2.5), (3.5, -2.5) and (-3.5, -2.5).
+                Vector3 extents = spriteToUseBoundsFrom.GetBounds().extents;
+                float halfWidth = extents.x + spriteBoundsPadding;
+                float halfHeight = extents.y + spriteBoundsPadding;
+                topLeftPos = new Vector2(-halfWidth, halfHeight);
+                topRightPos = new Vector2(halfWidth, halfHeight);
+                bottomRightPos = new Vector2(halfWidth, -halfHeight);
+                bottomLeftPos = new Vector2(-halfWidth, -halfHeight);
             }
             else
             {
